The buzzer function's editor only offers counts from 1 to 200, but the display text does not reflect this. A stored count of 0 or 250 is shown as "0 times" or "250 times", exactly like a valid one, and the user only finds that it cannot be chosen by opening the value list. When a shown count lies outside the selectable range, the text should also give that range in brackets right after the count, in the plain form and in the state-view form with a level. Texts for counts within the range must stay exactly as they are.

A buzzer value has two shapes here: a plain byte, or a pair of a byte and a Level for the state view. The editor builds its choices from a range of 1 to 200, and in the state view maps each of those to a pair with Level.NotAction. The display side takes whatever it is given and writes the number, a space and the translated TIMES word, plus a slash and the Level text for a pair. The two sides never meet: the text has no idea what the list allows.

That matters because the count is a byte, so it can hold anything from 0 to 255. As the file's header says, GetValue rebuilds the value from TTFncSet.Lvl, and that field is probably also filled from saved projects or from device data, not only by this editor. So 0 and 201 to 255 can reach the text, and today they come out looking perfectly normal. A user reading such a line has no reason to suspect that the editor will not offer the same number back.

What I want is a hint inside the text itself. The natural hint is the range, because it says both that something is off and what would be accepted. It also consists of digits and punctuation only, so it needs no new translated string. A worded warning would read better in one language, but it would need a resource key, and I have no evidence that a suitable one exists in ProSoftRes. Inventing a key would risk an empty gap in the text.

I considered two alternatives. Clamping the count for display would show 200 for a stored 250, which hides the true value and is worse than the present state. Refusing such counts when they are written would turn a display matter into a failure for data that loads today, and would do nothing for values that arrive by another route. Showing the real number with the range next to it changes no stored value and blocks nothing.

With the byte 250 the present lines give "250 <TIMES>", where <TIMES> stands for the translated word. The new lines give "250 <TIMES> (1 - 200)". With the pair of 0 and Level.NotAction, the present text is "0 <TIMES> / <level text>" and the new one is "0 <TIMES> (1 - 200) / <level text>". The byte 3 gives "3 <TIMES>" in both cases. I put the brackets before the slash because the range belongs to the count; after the Level text it would seem to qualify the level instead.

The limits now have to be known in two places, and 1 and 200 already appear twice as bare literals in the value lists. If I wrote them a third time in the text code, someone could widen the list later and leave the hint telling lies. So I give the class two private byte constants and let both ranges and the hint read them. A byte constant converts implicitly whether RangeByteValue takes bytes or wider integers, so the calls stay valid, and the offered values are the same as before.

The count part of the text is also built twice today, once by concatenation in the byte branch and once by interpolation in the pair branch. Both look up the same TIMES string in the same resource set. Adding the range test to each would double the logic that has to stay in step, so I move the count part into one private helper and let both branches call it. The pair branch then only adds its slash and the Level text, with the same lookup arguments as now. The helper needs no instance state, so it can be static.

The bounds deserve care. Both ends are selectable, so the test has to be inclusive: 1 and 200 stay plain, while 0 and 201 are the first values to get the hint. The final fallback for other value types, which returns value.ToString(), is not involved and keeps its behaviour. The comments above the two branches describe the produced text, and so does the file header, so they need to mention the range as well.

For callers, one BuzzerActionProvider instance is registered under its Function in the action map, and neither the constructor nor any public signature changes. The only visible difference is the longer string for counts outside the range. If some code compares or parses this text, it would notice, but a translated string is a poor key and that is probably not done. It is still worth a quick check, along with whether a narrow column cuts the longer text.

A test should pin the four boundary counts 0, 1, 200 and 201 as plain bytes, and repeat at least one inside and one outside value as a pair to fix the position of the brackets before the slash. It should also confirm that every value offered by the list yields a text without the range, since that agreement between list and text is the point of sharing the limits.

@@ -3,7 +3,8 @@
  * is a count from 1 to 200, and no conditions. A value travels either as a plain byte or, in the
  * state view, as a pair of that byte and a Level. SetValue writes it into TTFncSet.Lvl and
  * OppositLvl, and GetValue rebuilds it from them, choosing the pair form whenever OppositLvl is
- * set. GetTextForValue turns either form into display text using the translated TIMES word.
+ * set. GetTextForValue turns either form into display text using the translated TIMES word, and
+ * names the selectable range after a count that lies outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
 	internal class BuzzerActionProvider : IActionProvider
 	{
+		// Smallest and largest count the editor offers. The value lists and the display text both
+		// read these, so a count is marked as out of range exactly when it cannot be selected.
+		private const byte MinTimes = 1;
+		private const byte MaxTimes = 200;
+
 		public Functions Function { get { return Functions.BuzzerLvl; } }
 
 		/// <summary>
@@ -39,10 +45,10 @@
 				// In the state view each value in 1..200 is mapped by the lambda to a pair with
 				// Level.NotAction, so the editor hands pairs rather than bytes back to SetValue.
 				if(view == Views.StateView)
-					return new RangeByteValue(1, 200)
+					return new RangeByteValue(MinTimes, MaxTimes)
 						.Transform(x => new Tuple<byte, Level>(x, Level.NotAction));
 
-				return new RangeByteValue(1, 200);
+				return new RangeByteValue(MinTimes, MaxTimes);
 			}
 
 			throw new NotImplementedException();
@@ -68,19 +74,17 @@
 
 		public string GetTextForValue(TTDevice device, Actions action, object value, ITranslationResourceService translation, DoipTable doipTable)
 		{
-			// A byte such as 3 becomes "3" followed by the TIMES string from the ProSoftRes
-			// resource set.
+			// A byte such as 3 becomes "3 <TIMES>". A count that cannot be selected also names the
+			// range, so 0 becomes "0 <TIMES> (1 - 200)".
 			if(value is byte)
-			{
-				byte val = (byte) value;
-				return val.ToString() + " " + translation.GetResourceManager("be.cyladex.resources.NBTRes.ProSoftRes").GetString("TIMES");
-			}
+				return GetTimesText((byte)value, translation);
 
 			// A pair adds a slash and the Level text, looked up with the action and device
-			// address, giving "3 <TIMES> / <level text>".
+			// address, giving "3 <TIMES> / <level text>". The range, when there is one, belongs to
+			// the count and therefore stands before the slash.
 			Tuple<byte, Level> lvlVals = value as Tuple<byte, Level>;
 			if (lvlVals != null)
-				return $"{lvlVals.Item1} {translation.GetResourceManager("be.cyladex.resources.NBTRes.ProSoftRes").GetString("TIMES")} / {lvlVals.Item2.GetResourceString(translation, device.Fnc, action, device.Address)}";
+				return $"{GetTimesText(lvlVals.Item1, translation)} / {lvlVals.Item2.GetResourceString(translation, device.Fnc, action, device.Address)}";
 
 			return value.ToString();
 		}
@@ -93,6 +97,27 @@
 		public string GetTextForValue(TTDevice device, ConditionPropertie condition, object value, ITranslationResourceService translation, DoipTable doipTable)
 		{
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Builds the count part of a display text: the number followed by the TIMES string from
+		/// the ProSoftRes resource set. A count the editor does not offer is followed by the
+		/// selectable range in brackets, which is digits only and so needs no translation.
+		/// </summary>
+		private static string GetTimesText(byte times, ITranslationResourceService translation)
+		{
+			string text = times.ToString() + " " + translation.GetResourceManager("be.cyladex.resources.NBTRes.ProSoftRes").GetString("TIMES");
+
+			if (IsSelectable(times))
+				return text;
+
+			return $"{text} ({MinTimes} - {MaxTimes})";
+		}
+
+		// Both limits are themselves selectable.
+		private static bool IsSelectable(byte times)
+		{
+			return times >= MinTimes && times <= MaxTimes;
 		}
 
 		public object GetValue(TTFncSet fncSel)
